Converting a data trend file that was cut short is unreliable. Depending on where the file ends, Read either crashes and leaves the output half written and held open, or says "Finished" and silently drops the last record. An input that ends inside its header also wipes an existing output file.

Read should save every complete record, tell the user how many were saved and how many bytes were left out, and report an unusable header without touching the output. "Finished" should hold only for the files currently chosen, so OK refuses after a new choice until Read runs again.

DoRead does everything in one pass: it opens the input, creates the output, then alternates between reading a field and writing it. That works for an intact file. For a file that stops early, the result depends on the exact byte where it stops, and none of the possible results tells the user what happened.

The record loop runs while the position is below the length, so a single stray byte is enough to start another record. Inside, the check before each float only asks whether any byte is left, not whether four are. The check before the time stamp has the same weakness: it asks for one byte where ReadUInt64 needs eight. So a cut on a float boundary is survived, and a cut inside a value raises EndOfStreamException.

Take an input with two whole records followed by 100 bytes. Today the loop reads 25 floats from the tail, hits the end, breaks out of each remaining row, skips the time field and writes nothing for that record. DoRead returns normally and the label says "Finished", although a record is missing. With the new loop condition the tail is never started, because 100 is less than 184. Two lines are written as before, and the user is told that 2 records were saved and 100 bytes were left out.

Now make the tail 102 bytes. Today 25 floats are read, two bytes remain, the check passes, and ReadSingle throws. Nothing in the click handler catches that, and the two Close calls at the end of DoRead are never reached. The output stays open until the runtime gets round to cleaning it up, and text still sitting in the StreamWriter is lost, which may well include the two good records. Under the new lines this input behaves just like the 100-byte one, with 102 in the message.

The simplest sound rule is therefore to decide before reading a record whether a whole one is there. The size is fixed at 44 floats plus a 64-bit time stamp, which is 184 bytes, and the existing comment on the loop already works that sum out. I give it a constant and compare the remaining bytes against it. The two inner checks then have no purpose and can go, which makes the loop body easier to read. I prefer this to catching EndOfStreamException around the loop, because that would still treat a cut on a float boundary as a clean end.

The header needs a different answer, because there is nothing useful to save when it is incomplete. The output is opened with FileMode.Create before a single header byte is read, so choosing a broken input together with an existing output empties that output. I want the header fully read before the output is opened. The header code writes as it reads, so the least disturbing way is to let it write into a StringWriter and hand back the text. The formatting lines for the year, month and the rest can then stay exactly as they are, and the output text for a good file does not change.

The length prefixes have their own failure. The code always takes two bytes and passes them to Decode7, which follows the high bit without looking at the array length. With the bytes 0xFF 0xFF it goes on to index 2 and throws IndexOutOfRangeException, and an empty array fails at index 0. I make Decode7 raise InvalidDataException in those cases. I leave the two-byte read alone: it describes how the stored files are laid out, and nothing in this task calls for reading them differently.

ReadChars is quieter still: at the end of the stream it returns fewer characters than asked for, without complaint. The name and the unused classname go through the same two steps, so one helper can serve both, and it raises EndOfStreamException when the text comes up short. DoRead turns any end of stream in the header into InvalidDataException with a readable message. The click handler then has exactly one type to catch, and it means that the input itself is unusable.

I deliberately do not catch IOException in general there. An output that another program has locked fails today with an exception from the FileStream constructor, and that is a different problem with a different message. What does improve in that case is cleanup: with using blocks, the input is released whichever way DoRead ends. The null tests after the two constructors disappear as well, since a constructor call never yields null.

DoRead has to report two things, the number of records and the number of bytes left over. I return the leftover count and pass the record count through an out parameter, which is lighter than a result class for a single private call. An intact file gives 0 leftover bytes and no extra message, so the normal path looks the same to the user as it does now. A file with a header and no records at all is also intact by this rule.

A truncated input should still end in "Finished", in my view. The output is valid, it holds everything that could be recovered, and the user will want to open it with OK. The warning comes as a separate message after the label is set. A header failure is the opposite case: no output is produced, so the label must not claim otherwise.

That exposes a weakness in the label itself. It is set after a read and nothing in the handlers takes it back. If a good read is followed by a failed one, "Finished" would still stand from the first. Likewise, choosing another output after a read changes fileName at once, and OK would then hand Excel a path that may never have been written. I clear the label at the start of each read and whenever either dialog returns a new file. A user who picks a new input and presses OK now gets the existing notice that no file has been read, which is a visible change but an honest one.

The form is created both without arguments and with a DataTable, by the database view, the navigator and a tool test. Neither constructor is affected. DoRead is private to the form, so its new signature matters only to the Read button. The record class keeps its shape too.

Tests should pin the boundaries around one record: tails of 0, 1, 176, 183 and 184 bytes after two good records, expecting two lines for the first four and three for the last. The 176 case matters because all the floats are present and only the time stamp is missing. For the header, an input cut inside the time fields and one with the prefix 0xFF 0xFF should both leave an existing output byte for byte unchanged. Because the messages are modal, such tests probably have to call the conversion directly rather than click the button. A last check is that the output can be opened for writing straight after each of these runs, which shows that the streams are closed.

@@ -2,8 +2,9 @@
  * Converts a binary data trend file into comma-separated text through a fixed dialog. The input
  * and output buttons store the chosen paths in two labels, and the output path is also copied into
  * fileName. Read checks that both labels are filled and the input exists, then DoRead parses a
- * header and fixed-size records and writes them as lines of text. OK works only after a read has
- * set lblFinished to "Finished"; it closes the form and tries to open the output in Excel.
+ * header and fixed-size records and writes the complete ones as lines of text; Read then reports
+ * any incomplete record at the end. OK works only while lblFinished says "Finished", which a read
+ * sets and a new choice of file clears; it closes the form and tries to open the output in Excel.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         const byte MASK_7_BITS = 0x7F;
         const byte FLAG_BIT = 0x80;
 
+        /// <summary>
+        /// Size of one record in the trend file: 44 floats and the 64-bit time stamp.
+        /// </summary>
+        const int RECORD_BYTES = 44 * sizeof(float) + sizeof(ulong);
+
         string fileName;
 
         /// <summary>
@@ -71,6 +77,10 @@
             int usedByteCount = 0;
             do
             {
+                // The high bit of the last byte can announce another byte that is not there.
+                if (usedByteCount >= encodedBytes.Length)
+                { throw new InvalidDataException("The header holds a length prefix that is not complete."); }
+
                 lsb7 = (byte)(encodedBytes[usedByteCount] & MASK_7_BITS);
                 flag = (byte)(encodedBytes[usedByteCount] & FLAG_BIT);
                 currentValue = (byte)((7) * bitShiftCount);
@@ -83,50 +93,44 @@
             return decodedValue;
         }
 
+        /// <summary>
+        /// Reads a two-byte length prefix and the text that follows it.
+        /// </summary>
+        string ReadPrefixedText(BinaryReader fid)
+        {
+            uint L = Decode7(fid.ReadBytes(2));
+            // BinaryReader decodes these characters as UTF-8 by default, so L counts characters
+            // rather than bytes.
+            char[] text = fid.ReadChars((int)L);
+
+            // ReadChars returns fewer characters at the end of the stream instead of throwing.
+            if (text.Length < L)
+            { throw new EndOfStreamException(); }
+
+            return new string(text);
+        }
+
 
 
         /// <summary>
         /// Reads the header in a fixed order: CRC, header count, a length-prefixed name, a
-        /// discarded length-prefixed string, seven Int32 time fields and an Int64 start count. Then
-        /// it reads records until the stream ends.
-        /// </summary>
-        void DoRead()
-        {
-            char[] Filename = new char[1000];
-            byte[] ByteEncodedInt = new byte[2];
-            int i;
-
-            FileStream DataFile = new FileStream(lblInputFileName.Text.Trim(), FileMode.Open, FileAccess.Read);
-            if (DataFile == null)
-            { return; }
-            FileStream OutputFile = new FileStream(lblOutputFilename.Text.Trim(), FileMode.Create);
-            if (OutputFile == null)
-            { return; }
-
-            BinaryReader fid = new BinaryReader(DataFile);
-            StreamWriter outFile = new StreamWriter(OutputFile);
+        /// discarded length-prefixed string, seven Int32 time fields and an Int64 start count.
+        /// Returns the lines of text that stand above the records in the output.
+        /// </summary>
+        string ReadHeader(BinaryReader fid)
+        {
+            StringWriter outFile = new StringWriter();
 
             Int32 i_int, Year, Month, Day, Hour, Minute, Second, MSec;
 
 
             Int64 FPGAStart;
             string sOut;
-            UInt32 L;
-            UInt64 l2;
 
             i_int = fid.ReadInt32();             //throw away as it is a CRC value
             i_int = fid.ReadInt32();             //header count, throw away for now.
-            Filename = Enumerable.Repeat('\0', 1000).ToArray();
-            ByteEncodedInt = fid.ReadBytes(2);
-            L = Decode7(ByteEncodedInt);
-            // BinaryReader decodes these characters as UTF-8 by default, so L counts characters
-            // rather than bytes.
-            Filename = fid.ReadChars((int)L);
-
-
-            ByteEncodedInt = fid.ReadBytes(2);
-            L = Decode7(ByteEncodedInt);
-            fid.ReadChars((int)L); //throw away unused classname
+            string Filename = ReadPrefixedText(fid);
+            ReadPrefixedText(fid); //throw away unused classname
 
             Year = fid.ReadInt32();  //read Year
             outFile.Write(string.Format("Year: {0:D}, ", Year));
@@ -152,6 +156,19 @@
 
             outFile.WriteLine("");
 
+            return outFile.ToString();
+        }
+
+        /// <summary>
+        /// Writes one line for each complete record and returns how many there are. Bytes at the
+        /// end that do not fill a whole record stay unread.
+        /// </summary>
+        int WriteRecords(BinaryReader fid, StreamWriter outFile)
+        {
+            int recordCount = 0;
+            int i;
+            string sOut;
+
             // A single record object is reused for every record, and each pass overwrites its
             // arrays.
             TDemandIntervalSavePoint myPoint = new TDemandIntervalSavePoint();
@@ -159,18 +176,13 @@
 
             // Each record takes 44 × 4 + 8 = 184 bytes and becomes one line: 44 values with six
             // decimals, then the time, each followed by ", ".
-            while (DataFile.Position < DataFile.Length)
+            while (fid.BaseStream.Length - fid.BaseStream.Position >= RECORD_BYTES)
             {
                 sOut = "";
                 foreach (float[] rowitems in myPoint.Items)
                 {
                     for (i = 0; i < 4; i++)
                     {
-                        // This break leaves only the inner loop; the remaining rows then break at
-                        // once as well, so a truncated record stops adding values.
-                        if (fid.BaseStream.Position >= DataFile.Length)
-                        { break; }
-
                         rowitems[i] = fid.ReadSingle();
                         sOut = sOut + string.Format("{0:F6}, ", rowitems[i]);
 
@@ -178,20 +190,52 @@
                 }
 
 
-                // A line is written only when the time field is reached, so a record cut off among
-                // its floats produces no output.
-                if (fid.BaseStream.Position < DataFile.Length)
+                myPoint.FPGATime = fid.ReadUInt64();
+
+                sOut = sOut + string.Format("{0:D}, ", myPoint.FPGATime);
+                outFile.WriteLine(sOut);
+                recordCount++;
+            }
+
+            return recordCount;
+        }
+
+        /// <summary>
+        /// Converts the chosen input file into the chosen output file. Returns the number of bytes
+        /// left over after the last complete record, which is 0 for an intact file. Throws
+        /// InvalidDataException when the header cannot be read.
+        /// </summary>
+        long DoRead(out int recordCount)
+        {
+            using (FileStream DataFile = new FileStream(lblInputFileName.Text.Trim(), FileMode.Open, FileAccess.Read))
+            using (BinaryReader fid = new BinaryReader(DataFile))
+            {
+                // The header is read before the output is opened, so an input without a usable
+                // header leaves an existing output file as it is.
+                string headerText;
+                try { headerText = ReadHeader(fid); }
+                catch (EndOfStreamException ex)
+                { throw new InvalidDataException("The file ends before its header is complete.", ex); }
+
+                // Closing the writer flushes buffered text and closes the output stream under it.
+                using (FileStream OutputFile = new FileStream(lblOutputFilename.Text.Trim(), FileMode.Create))
+                using (StreamWriter outFile = new StreamWriter(OutputFile))
                 {
-                    myPoint.FPGATime = fid.ReadUInt64();
-
-                    sOut = sOut + string.Format("{0:D}, ", myPoint.FPGATime);
-                    outFile.WriteLine(sOut);
+                    outFile.Write(headerText);
+                    recordCount = WriteRecords(fid, outFile);
                 }
-            }
-
-            // Closing the writer flushes buffered text and closes the output stream under it.
-            DataFile.Close();
-            outFile.Close();
+
+                return DataFile.Length - DataFile.Position;
+            }
+        }
+
+        /// <summary>
+        /// Takes back the "Finished" mark, so that btnOK_Click asks for a new read.
+        /// </summary>
+        void ClearFinished()
+        {
+            lblFinished.Text = "";
+            lblFinished.Visible = false;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -211,6 +255,7 @@
                 lblOutputFilename.Text = saveFileDialog.FileName;
                 // fileName is the path that btnOK_Click later passes to Excel.
                 this.fileName = this.lblOutputFilename.Text;
+                ClearFinished();
 
             }
         }
@@ -222,11 +267,28 @@
             {
                 if (File.Exists(this.lblInputFileName.Text))
                 {
+                    // A failed read must not keep the mark of an earlier one.
+                    ClearFinished();
+
+                    int recordCount;
+                    long leftoverBytes;
+                    try { leftoverBytes = DoRead(out recordCount); }
+                    catch (InvalidDataException ex)
+                    {
+                        MessageBox.Show("The input file was not converted. " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
+
                     // lblFinished is set only after DoRead returns, which is what btnOK_Click
                     // checks.
-                    DoRead();
                     lblFinished.Visible = true;
                     lblFinished.Text = "Finished";
+
+                    if (leftoverBytes > 0)
+                    {
+                        MessageBox.Show(string.Format("The input file ends with an incomplete record. Complete records saved: {0:D}. Bytes left out: {1:D}.", recordCount, leftoverBytes),
+                            "Input File Incomplete", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
                 }
                 else
                 {
@@ -274,6 +336,7 @@
             {
                 lblInputFileName.Visible = true;
                 lblInputFileName.Text = myFile.FileName;
+                ClearFinished();
             }
         }
 
